The factory decides which reader and which writer serve a transfer syntax in two separate lists that each repeat the same seven UIDs and the same error. Nothing keeps the lists in step, so a UID added or corrected in one can be missed in the other, and it is hard to see that 4.80 and 4.81 are read as lossless JPEG but written as RLE. We want each UID's reader and writer stated together, once, so the pairing can be reviewed at a glance. Callers must notice nothing: same classes, same arguments, same exception for unknown UIDs.

CreateWriter and CreateReader each hold their own switch over the transfer syntax UID. Both list the same seven strings, in a different order, and both end in a default branch that throws an ApplicationException with the same text. The knowledge of how this factory serves one UID is therefore split in two, and the only thing holding the halves together is whoever maintains them.

The two lists agree today, so this is not a wrong result I am correcting. The weakness is what happens at the next change. If someone adds an eighth UID to the reader switch and forgets the writer switch, everything compiles, reading works, and writing fails with the unknown transfer syntax message only when somebody first tries it. The opposite slip is just as easy, and so is a typing error in one copy of a long numeric string.

The split also hides a fact worth seeing. For 1.2.840.10008.1.2.4.80 and 1.2.840.10008.1.2.4.81 the reader is DicomStreamReaderJpegLossless, while the writer is DicomStreamWriterRLE. That asymmetry can only be found by comparing the two methods case by case. Whether it is wanted is a separate question that I do not settle here, but it ought to be visible on one line of thought, not spread over two methods.

So I want one switch whose answer is a pair: how to build the reader and how to build the writer. A small private class, Codec, holds two delegates, NewReader and NewWriter, and its constructor takes both. A UID cannot be listed with only one argument, because the compiler rejects it. A private static method, FindCodec, maps the UID to that pair, and the two public methods become one line each: find the pair, then call the half they need with the arguments they were given.

Delegates are needed because the constructors take the stream. Building the reader and the writer up front and returning one of them would open an object on the caller's stream that nobody asked for, and CreateWriter has no filter or read mode to give a reader anyway. With delegates, looking up a pair constructs no reader or writer; only the chosen half runs. I declare two private delegate types with the parameter lists of the public methods, so the signatures stay readable and no new import is needed.

A static dictionary keyed by UID is the obvious alternative, and I decide against it. The present switch sends a null UID to the default branch, so the caller gets an ApplicationException. A dictionary lookup with a null key throws ArgumentNullException instead, so I would need an extra check merely to keep what the switch already does. The switch also lets 4.80 and 4.81 share one return, which states that they are treated alike. The price is one small Codec object per call, which should be negligible beside opening a stream reader or writer.

Two inputs show that results hold. CreateWriter with "1.2.840.10008.1.2.4.81" now falls through to the shared RLE case and returns a DicomStreamWriterRLE built from that UID and the stream. Afterwards FindCodec returns the pair for 4.80 and 4.81, NewWriter runs, and the same class is built from the same two arguments. CreateReader with the same UID gives a DicomStreamReaderJpegLossless before and after, with filter and read mode passed on unchanged.

For an unlisted UID such as "1.2.3", both methods currently throw an ApplicationException reading "Unknown transfer syntax type 1.2.3". Under the new arrangement FindCodec throws that same type and text before any delegate is called, so the stream is still untouched. A null UID still reaches the default branch, and the message simply ends after the word "type" and a space. The only trace of the change is one more frame in the stack trace.

One grouping has to be split. The writer switch puts 4.80, 4.81 and 1.2.840.10008.1.2.5 under a single return, because all three use DicomStreamWriterRLE. Their readers are not the same: the last one uses DicomStreamReaderRLE. In a paired list it therefore needs its own return. Leaving the three together would quietly hand RLE data to the lossless JPEG reader, so this is the spot I check most carefully.

The lambdas need some care with names. FindCodec already has a parameter called transferSyntax, and reusing that name inside a lambda is an error in older versions of the language, so the lambda parameters are called uid and mode. The UID is still passed in by the public method and not captured, so every lambda is free of state.

Load keeps its own cases, because what it holds is a different matter: which capability flags are registered for a UID. Its comment notes that 4.81 and 1.2.840.10008.1.2.5 are mapped without Decode although readers exist for them. Folding the flags into the pair would widen this into a change of registration, which I do not want to mix in. What I do owe the next maintainer is a warning there that a UID listed in FindCodec is not mapped until Load lists it as well. The summary at the top also has to say where the matching now happens, as it credits the two public methods with it.

A test should call both public methods for all seven UIDs and pin the exact class returned, with 4.80, 4.81 and 1.2.840.10008.1.2.5 as the cases that matter most. It should also pin the exception type and message for an unlisted UID and for null, through both methods. The reader and writer constructors probably accept an empty memory stream, but that still has to be checked before the test relies on it.

@@ -2,9 +2,9 @@
  * Registers this factory with DicomStreamManager for a fixed list of transfer syntax UIDs and
  * builds the JPEG or RLE reader or writer that matches a UID. Load must run first, with two
  * parallel arrays of UIDs and precedences; each recognised UID is mapped with a capability set and
- * this instance, and any other UID is only logged. CreateReader and CreateWriter keep no state and
- * pick a class by exact string match on the UID, throwing ApplicationException for any UID they do
- * not list.
+ * this instance, and any other UID is only logged. FindCodec pairs each UID with its reader and
+ * writer by exact string match, throwing ApplicationException for any UID it does not list;
+ * CreateReader and CreateWriter keep no state and both go through it.
  */
 using LorbeRio.Common.DicomStreams;
 using LorbeRio.Common.Lib;
@@ -20,6 +20,26 @@
 {
     public class DicomStreamFactory : IDicomStreamFactory
     {
+        private delegate IDicomStreamReader ReaderCreator(string transferSyntax, Stream stream, Sequence filter, DicomReadMode readMode);
+
+        private delegate IDicomStreamWriter WriterCreator(string transferSyntax, Stream stream);
+
+        /// <summary>
+        /// How to build the reader and the writer of one transfer syntax UID, kept as a pair so
+        /// that neither can be listed without the other.
+        /// </summary>
+        private sealed class Codec
+        {
+            public readonly ReaderCreator NewReader;
+            public readonly WriterCreator NewWriter;
+
+            public Codec(ReaderCreator newReader, WriterCreator newWriter)
+            {
+                NewReader = newReader;
+                NewWriter = newWriter;
+            }
+        }
+
         public DicomStreamFactory()
         {
         }
@@ -41,8 +61,9 @@
                     case "1.2.840.10008.1.2.4.81":
                     case "1.2.840.10008.1.2.5":
                         // These two UIDs are mapped without Decode, while the four below also get
-                        // Decode, so the capability flags differ even though CreateReader builds
-                        // readers for all six.
+                        // Decode, so the capability flags differ even though FindCodec gives all
+                        // six a reader. A UID added to FindCodec is not mapped until it is listed
+                        // in this switch as well.
                         DicomStreamManager.MapFactory(transferSyntaxUid, precedence, StreamCapabilities.Read | StreamCapabilities.Write | StreamCapabilities.Encode, this);
                         break;
                     case "1.2.840.10008.1.2.4.50":
@@ -68,22 +89,39 @@
 
         public IDicomStreamWriter CreateWriter(string transferSyntax, Stream stream)
         {
-            // Three UIDs share DicomStreamWriterRLE; a null UID falls to the default branch and
-            // throws like any unlisted string.
+            return FindCodec(transferSyntax).NewWriter(transferSyntax, stream);
+        }
+
+        /// <summary>
+        /// The only place that ties a UID to its reader and writer; a null UID falls to the
+        /// default branch and throws like any unlisted string.
+        /// </summary>
+        private static Codec FindCodec(string transferSyntax)
+        {
+            // 4.80 and 4.81 are read as lossless JPEG but written as RLE. Three UIDs share
+            // DicomStreamReaderJpegLossless, which picks its 8, 12 or 16 bit decoder per frame
+            // from the JPEG data itself.
             switch (transferSyntax)
             {
                 case "1.2.840.10008.1.2.4.50":
-                    return new DicomStreamWriterJpegBaseline(transferSyntax, stream);
+                    return new Codec((uid, stream, filter, mode) => new DicomStreamReaderJpegBaseline(uid, stream, filter, mode),
+                        (uid, stream) => new DicomStreamWriterJpegBaseline(uid, stream));
                 case "1.2.840.10008.1.2.4.51":
-                    return new DicomStreamWriterJpegExtended(transferSyntax, stream);
+                    return new Codec((uid, stream, filter, mode) => new DicomStreamReaderJpegExtended(uid, stream, filter, mode),
+                        (uid, stream) => new DicomStreamWriterJpegExtended(uid, stream));
                 case "1.2.840.10008.1.2.4.80":
                 case "1.2.840.10008.1.2.4.81":
+                    return new Codec((uid, stream, filter, mode) => new DicomStreamReaderJpegLossless(uid, stream, filter, mode),
+                        (uid, stream) => new DicomStreamWriterRLE(uid, stream));
                 case "1.2.840.10008.1.2.5":
-                    return new DicomStreamWriterRLE(transferSyntax, stream);
+                    return new Codec((uid, stream, filter, mode) => new DicomStreamReaderRLE(uid, stream, filter, mode),
+                        (uid, stream) => new DicomStreamWriterRLE(uid, stream));
                 case "1.2.840.10008.1.2.4.57":
-                    return new DicomStreamWriterJpegLossless(transferSyntax, stream);
+                    return new Codec((uid, stream, filter, mode) => new DicomStreamReaderJpegLossless(uid, stream, filter, mode),
+                        (uid, stream) => new DicomStreamWriterJpegLossless(uid, stream));
                 case "1.2.840.10008.1.2.4.70":
-                    return new DicomStreamWriterJpegLosslessSV1(transferSyntax, stream);
+                    return new Codec((uid, stream, filter, mode) => new DicomStreamReaderJpegLosslessSV1(uid, stream, filter, mode),
+                        (uid, stream) => new DicomStreamWriterJpegLosslessSV1(uid, stream));
                 default:
                     throw new ApplicationException(string.Format("Unknown transfer syntax type {0}", transferSyntax));
             }
@@ -91,27 +129,7 @@
 
         public IDicomStreamReader CreateReader(string transferSyntax, Stream stream, Sequence filter, DicomReadMode readMode)
         {
-            // Three UIDs share DicomStreamReaderJpegLossless, which picks its 8, 12 or 16 bit
-            // decoder per frame from the JPEG data itself.
-            switch (transferSyntax)
-            {
-                case "1.2.840.10008.1.2.4.80":
-                    return new DicomStreamReaderJpegLossless(transferSyntax, stream, filter, readMode);
-                case "1.2.840.10008.1.2.4.81":
-                    return new DicomStreamReaderJpegLossless(transferSyntax, stream, filter, readMode);
-                case "1.2.840.10008.1.2.4.50":
-                    return new DicomStreamReaderJpegBaseline(transferSyntax, stream, filter, readMode);
-                case "1.2.840.10008.1.2.4.51":
-                    return new DicomStreamReaderJpegExtended(transferSyntax, stream, filter, readMode);
-                case "1.2.840.10008.1.2.4.57":
-                    return new DicomStreamReaderJpegLossless(transferSyntax, stream, filter, readMode);
-                case "1.2.840.10008.1.2.4.70":
-                    return new DicomStreamReaderJpegLosslessSV1(transferSyntax, stream, filter, readMode);
-                case "1.2.840.10008.1.2.5":
-                    return new DicomStreamReaderRLE(transferSyntax, stream, filter, readMode);
-                default:
-                    throw new ApplicationException(string.Format("Unknown transfer syntax type {0}", transferSyntax));
-            }
+            return FindCodec(transferSyntax).NewReader(transferSyntax, stream, filter, readMode);
         }
     }
 }
